The progress bar accepts a description, but nothing on the bar ever shows it, so anyone who sets one sees no effect. A non-empty description should appear at the right end of the bar, opposite the caption. Bars without one must look as they do now.

The control keeps a description string next to its caption, but a frame is composed only of the track, the border, the band, the centred percentage and a left-aligned caption. Once the caption is drawn, the bitmap goes to the screen. A caller who sets a description therefore gets a stored value and no visible result.

The free spot is the right end. The caption starts 5 pixels from the left and the percentage sits in the middle, so I mirror the caption with a 5-pixel gap on the right. I reuse the caption's font, because the two strings are side labels of the same kind and the percentage already has the control's own Font. The comment calling that font caption-only then becomes wrong and has to change, as does the overview of what a frame contains. Joining the description onto the caption would be shorter, but it would push more text towards the percentage and lose the separation between the two values.

Take a bar 300 wide and 20 high, with a description that measures 60 by 12. Today nothing is drawn for it. With the change it starts at x = 300 - 5 - 60 = 235 and y = 10 - 6 = 4. With null or an empty string, the drawing is skipped and the frame is the same as today. That matters because the status splash form passes null, so its appearance does not change. Any caller that already sets real text will now see it, which is the purpose of the change.

On a narrow bar a long description can run into the percentage or the caption. It is drawn last, so it lands on top. I leave that alone, since the caption has no width limit here either. A test should render one bar with null and one with an empty description and expect identical pixels, then set a short text and expect differences only near the right end.

@@ -3,7 +3,8 @@
  * all painted in OnPaintBackground. The constructor fills the colour, range, value and font fields
  * through their setters, and each repaint reads them back through the getters. A frame is composed
  * in an offscreen bitmap: a gradient track, a one-pixel border, a second gradient band sized by
- * GetFillWidth, the centred percentage from GetPercentText and a left-aligned caption. The bitmap
+ * GetFillWidth, the centred percentage from GetPercentText, a left-aligned caption and, when one
+ * is set, a right-aligned description. The bitmap
  * is then copied to the screen in one call. The static helpers cast their object arguments to the
  * drawing types they need and forward to them.
  */
@@ -44,10 +45,13 @@
 
 	private string caption;
 
+	/// <summary>
+	/// Painted at the right end of the bar; nothing is painted for it while it is null or empty.
+	/// </summary>
 	private string description;
 
 	/// <summary>
-	/// Used only for the caption; the percentage text uses the control's own Font.
+	/// Used for the caption and the description; the percentage text uses the control's own Font.
 	/// </summary>
 	private Font textFont;
 
@@ -239,6 +243,14 @@
 		// measured height.
 		point = new PointF(5f, GetControlHeight(this) / 2 - sizeF.Height / 2f);
 		DrawText(g, GetCaption(), GetTextFont(), new SolidBrush(GetForeColor(this)), point);
+		if (!string.IsNullOrEmpty(GetDescription()))
+		{
+			sizeF = MeasureText(g, GetDescription(), GetTextFont());
+			// The description mirrors the caption: it ends 5 pixels from the right edge and is
+			// centred vertically using its measured height.
+			point = new PointF(GetControlWidth(this) - 5f - sizeF.Width, GetControlHeight(this) / 2 - sizeF.Height / 2f);
+			DrawText(g, GetDescription(), GetTextFont(), new SolidBrush(GetForeColor(this)), point);
+		}
 		// The finished frame is copied in a single draw, so the partly built layers are never
 		// shown.
 		DrawImageAt(GetPaintGraphics(a), bitmap, default(Point));
